The column mapping for TerrenoPerOneri only hands out names one property at a time. A query that needs the land registry columns (Sezione, Foglio, NumMappa, AppendiceMappa, Subalterno), the protocol columns (NumProtocollo, DataProtocollo, ProvinciaUfficio) or the possession dates (DataInizioPossesso, DataFinePossesso) has to spell out each one and check separately whether it is mapped. One forgotten column silently changes what a search matches.

Let callers get each of these three sets from `Fields` as a whole, in a fixed order and without unmapped columns, and let them ask whether a set is fully mapped. Existing single-column access must keep working as it does.

The mapping answers questions about one property at a time. `IsFieldMapped` takes a single `eProperties` value, casts it to an integer and passes it to the base, and each property on `FieldsMapped`, such as `Foglio` or `NumMappa`, returns one column name through the parent. That is fine when a caller wants one column, but nothing here says which columns belong together.

For this component some of them clearly do. `Sezione`, `Foglio`, `NumMappa`, `AppendiceMappa` and `Subalterno` together describe a parcel in the land registry; `NumProtocollo`, `DataProtocollo` and `ProvinciaUfficio` describe a protocol entry; `DataInizioPossesso` and `DataFinePossesso` bound a period. Code that selects or compares such a set has to list its members itself, and leaving out `Subalterno` or `AppendiceMappa` raises no error. The query simply matches more rows than intended.

The mapping is the right owner for that knowledge. Both the home class and the data layer class create this object, and the data layer class exposes it as `Db`, so a definition placed here is within reach of both. Keeping the sets in the query code instead would probably mean repeating the same list in several places.

I define the three sets as private static arrays of `eProperties`, not of column names. Membership and order are the same for every instance, while the names depend on the data layer the instance is built on. The names therefore have to be resolved at the moment of the read, which also keeps the remark in `FieldsMapped` true: reads go to the parent and nothing is stored there.

Two private helpers do the work. `GetCampiGruppo` walks a set, asks `IsFieldMapped` for each member and collects `GetFieldMapped` for those that answer true. `IsGruppoMapped` walks the same set and returns false at the first member that is not mapped. Both go through the typed methods of this class, so the integer key keeps being computed in one way only, and each public property on `FieldsMapped` stays a single line like its neighbours.

The main decision is what to do when a set is only partly mapped. Throwing would be too strict for a caller who only wants to read whatever columns exist. Returning the short list with no further signal would be too lax for a caller who uses the set as a search condition, because a missing column widens the match. So the list holds only mapped columns, and a separate flag says whether the set is whole. I do not want to put an empty or null entry in the list for an unmapped member, since a caller joining the names would then build a broken column list.

Take a data layer that maps `Sezione` to "SEZ", `Foglio` to "FOGLIO", `NumMappa` to "MAPPA", `AppendiceMappa` to "APP" and `Subalterno` to "SUB". Today a caller reads five properties to get those five names and must remember all five. With the new code, `Fields.CampiCatastali` gives "SEZ", "FOGLIO", "MAPPA", "APP", "SUB" in that order, and `Fields.IsCatastoMapped` is true. Reading `Fields.Foglio` still gives "FOGLIO", because its getter is the same as before.

Now suppose the same data layer leaves `Sezione` unmapped. Today the caller has to call `IsFieldMapped` for that property before using `Fields.Sezione`, and what the getter returns without that check is up to the base class. With the new code, `CampiCatastali` gives "FOGLIO", "MAPPA", "APP", "SUB", and `IsCatastoMapped` is false. If no member is mapped at all, the list is an empty array and never null, so a loop over it needs no special case.

Two neighbouring columns stay out on purpose. `cLocalitaIrpef` sits close to the registry columns but is not one of the parcel's own coordinates, so a caller who needs to narrow a search by it adds it explicitly; the comment on the array says so. `DataAnnullamento` follows the possession dates but does not bound the period, and including it would make the possession set mean something else.

Each read of a list builds a new array. That costs a small allocation, but it means a caller may sort or change what it receives without disturbing anyone else, and the shared static arrays never leave the class. The sets are tiny, so I see no reason to keep the results around, and doing so would go against the rule that nothing is stored in `FieldsMapped`.

For compatibility, everything public is an addition: the signature and body of `IsFieldMapped` stay as they are, and so do the single-column getters next to the new properties. The only new dependency is `System.Collections.Generic`, for the list that gathers the names. One thing still has to be checked: whether any code enumerates the properties of `FieldsMapped` by reflection, expecting only strings. That is unlikely, given how direct the getters are, but the new properties are string arrays and booleans.

A test should use a data layer whose mapping it controls. It should pin down the exact names and order of all three lists when everything is mapped, with the three flags true. It should then unmap one member in the middle of a set, and separately the last one, and check that only that name disappears, the others keep their order and only that set's flag turns false. A set with nothing mapped should give an empty array and a false flag. Finally, changing a returned array and reading the property again should give the original names, which guards the choice of a fresh array per read.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using DorroNor.CmpModel;
 
 namespace priraren.system.itfbl
@@ -10,6 +11,30 @@
     {
 
         #region campi
+
+        // Land registry data of the parcel. cLocalitaIrpef is not part of it: a search that needs
+        // the locality must add it explicitly.
+        private static readonly DefsCmp_TerrenoPerOneri.eProperties[] s_gruppoCatasto =
+        {
+            DefsCmp_TerrenoPerOneri.eProperties.Sezione,
+            DefsCmp_TerrenoPerOneri.eProperties.Foglio,
+            DefsCmp_TerrenoPerOneri.eProperties.NumMappa,
+            DefsCmp_TerrenoPerOneri.eProperties.AppendiceMappa,
+            DefsCmp_TerrenoPerOneri.eProperties.Subalterno
+        };
+
+        private static readonly DefsCmp_TerrenoPerOneri.eProperties[] s_gruppoProtocollo =
+        {
+            DefsCmp_TerrenoPerOneri.eProperties.NumProtocollo,
+            DefsCmp_TerrenoPerOneri.eProperties.DataProtocollo,
+            DefsCmp_TerrenoPerOneri.eProperties.ProvinciaUfficio
+        };
+
+        private static readonly DefsCmp_TerrenoPerOneri.eProperties[] s_gruppoPossesso =
+        {
+            DefsCmp_TerrenoPerOneri.eProperties.DataInizioPossesso,
+            DefsCmp_TerrenoPerOneri.eProperties.DataFinePossesso
+        };
 
         private readonly FieldsMapped m_fields;
 
@@ -49,6 +74,37 @@
             // Uses the same integer key as GetFieldMapped.
             return base.IsFieldMapped((int)property);
         }
+
+        /// <summary>
+        /// Recupera i nomi dei campi del data layer associati ad un gruppo di proprietà.
+        /// </summary>
+        /// <param name="gruppo">Le proprietà del gruppo, nell'ordine in cui restituire i campi.</param>
+        /// <returns>I nomi dei soli campi mappati; un array vuoto se nessuna proprietà è mappata.</returns>
+        private string[] GetCampiGruppo(DefsCmp_TerrenoPerOneri.eProperties[] gruppo)
+        {
+            List<string> campi = new List<string>(gruppo.Length);
+            foreach (DefsCmp_TerrenoPerOneri.eProperties property in gruppo)
+            {
+                if (IsFieldMapped(property))
+                    campi.Add(GetFieldMapped(property));
+            }
+            return campi.ToArray();
+        }
+
+        /// <summary>
+        /// Determina se tutte le proprietà di un gruppo sono mappate.
+        /// </summary>
+        /// <param name="gruppo">Le proprietà del gruppo.</param>
+        /// <returns>True se ogni proprietà del gruppo è mappata, false altrimenti.</returns>
+        private bool IsGruppoMapped(DefsCmp_TerrenoPerOneri.eProperties[] gruppo)
+        {
+            foreach (DefsCmp_TerrenoPerOneri.eProperties property in gruppo)
+            {
+                if (!IsFieldMapped(property))
+                    return false;
+            }
+            return true;
+        }
         #endregion
 
         #region proprietà
@@ -77,21 +133,29 @@
 
             #region proprietà
             /// <summary>
-            /// Each read goes to the parent mapping; nothing is stored here.
+            /// Each read goes to the parent mapping; nothing is stored here. The Campi... properties
+            /// list only the mapped columns of a group: check the matching Is...Mapped flag before
+            /// using a group as a search key.
             /// </summary>
             public string IDAnagrafica { get { return m_parent.GetFieldMapped(DefsCmp_TerrenoPerOneri.eProperties.IDAnagrafica); } }
             public string Progressivo { get { return m_parent.GetFieldMapped(DefsCmp_TerrenoPerOneri.eProperties.Progressivo); } }
             public string GuidOggetto { get { return m_parent.GetFieldMapped(DefsCmp_TerrenoPerOneri.eProperties.GuidOggetto); } }
             public string cLocalitaIrpef { get { return m_parent.GetFieldMapped(DefsCmp_TerrenoPerOneri.eProperties.cLocalitaIrpef); } }
             public string Indirizzo { get { return m_parent.GetFieldMapped(DefsCmp_TerrenoPerOneri.eProperties.Indirizzo); } }
+            public string[] CampiCatastali { get { return m_parent.GetCampiGruppo(s_gruppoCatasto); } }
+            public bool IsCatastoMapped { get { return m_parent.IsGruppoMapped(s_gruppoCatasto); } }
             public string Sezione { get { return m_parent.GetFieldMapped(DefsCmp_TerrenoPerOneri.eProperties.Sezione); } }
             public string Foglio { get { return m_parent.GetFieldMapped(DefsCmp_TerrenoPerOneri.eProperties.Foglio); } }
             public string NumMappa { get { return m_parent.GetFieldMapped(DefsCmp_TerrenoPerOneri.eProperties.NumMappa); } }
             public string AppendiceMappa { get { return m_parent.GetFieldMapped(DefsCmp_TerrenoPerOneri.eProperties.AppendiceMappa); } }
             public string Subalterno { get { return m_parent.GetFieldMapped(DefsCmp_TerrenoPerOneri.eProperties.Subalterno); } }
+            public string[] CampiProtocollo { get { return m_parent.GetCampiGruppo(s_gruppoProtocollo); } }
+            public bool IsProtocolloMapped { get { return m_parent.IsGruppoMapped(s_gruppoProtocollo); } }
             public string NumProtocollo { get { return m_parent.GetFieldMapped(DefsCmp_TerrenoPerOneri.eProperties.NumProtocollo); } }
             public string DataProtocollo { get { return m_parent.GetFieldMapped(DefsCmp_TerrenoPerOneri.eProperties.DataProtocollo); } }
             public string ProvinciaUfficio { get { return m_parent.GetFieldMapped(DefsCmp_TerrenoPerOneri.eProperties.ProvinciaUfficio); } }
+            public string[] CampiPossesso { get { return m_parent.GetCampiGruppo(s_gruppoPossesso); } }
+            public bool IsPossessoMapped { get { return m_parent.IsGruppoMapped(s_gruppoPossesso); } }
             public string DataInizioPossesso { get { return m_parent.GetFieldMapped(DefsCmp_TerrenoPerOneri.eProperties.DataInizioPossesso); } }
             public string DataFinePossesso { get { return m_parent.GetFieldMapped(DefsCmp_TerrenoPerOneri.eProperties.DataFinePossesso); } }
             public string DataAnnullamento { get { return m_parent.GetFieldMapped(DefsCmp_TerrenoPerOneri.eProperties.DataAnnullamento); } }
